When a suggestion template contains a field the layer does not have, or a brace that is never closed, the edit tab only shows one general invalid-field message. In a long template with several {field} tokens, the user has to guess which one is wrong. The message should keep its current text and then show the offending parts as typed: unknown tokens and an unclosed one, each distinct token once, in the order they occur. It should stay short: at most three parts, with very long ones cut. Which templates are accepted must not change.

ValidateRunnable walks the template from one opening brace to the next closing brace and looks up the text between them in TemplateFields. When FindLastIndex returns 0 or less, the name is either unknown or matches only the "None" entry at index 0. The code then sets IsValid to false and assigns CreateCategoryWizardRes.InvalidFieldParameter. At that moment fieldName holds exactly what the user got wrong, but the value is dropped at the end of the iteration, so the message cannot say which token failed.

The same text is used after the loop for a different mistake, an opening brace with no closing one. The user therefore sees one sentence for two different problems, with no pointer to either. The lookup uses a plain Equals, so {name} is rejected when the field is NAME. That kind of slip is easy to overlook in a long template, and showing the token as typed makes it much easier to spot.

The scan already continues after a bad token, so all the information is available in a single pass. I only need to collect the rejected tokens in a list while the loop runs and compose the message once the scan is over. Stopping at the first bad token would be simpler, but then the user would fix one, see the next, and repeat. Since the loop visits every token anyway, reporting them together costs almost nothing.

I keep InvalidFieldParameter as the start of the message and append the tokens after a space. A new resource string with a placeholder would read a little better, but it would need a new entry in the resources and in every translation. Braces, commas and an ellipsis need no translation, so appending them works with whatever language the existing text is in. I write the tokens with their braces, because that is how they appear in the text box and because an empty token then shows as {} instead of as nothing.

Take a layer whose fields include NAME and FLOOR_KEY, and the template "{NAM} on {NAME} {FLOR}". Today both {NAM} and {FLOR} fail the lookup, and the message is the bare InvalidFieldParameter text. With the new lines the list ends up holding {NAM} and {FLOR}, and the message is the same text followed by " {NAM}, {FLOR}". The valid {NAME} token still increments found and is not listed.

For "Room {NAME} {FLOOR", the loop accepts {NAME} and leaves with bracket1 at 12 and bracket2 at -1. Today that gives the bare text again. Now everything from position 12 onwards is added to the list, so the message ends in " {FLOOR". The present check after the loop also requires IsValid to be true, which means an unclosed brace is skipped when an earlier token has already failed. That was harmless while both cases had the same text, but it would now hide one of the problems, so I drop that part of the condition. The template is invalid in either case, so the outcome is the same and only the message becomes more complete.

The message has to stay readable. An unclosed brace near the start of a long template would otherwise pull in all the remaining text, and a template full of bad tokens would produce a very long line. I therefore list at most three parts and add "..." when there are more, and I cut any part longer than 40 characters and mark the cut in the same way. A long field name can be cut too, but its first 40 characters should be enough to find it in the template. An unknown field that is used twice is listed once, because the second mention tells the user nothing new.

The rules for what counts as valid do not move. The list gains an entry only where IsValid is set to false, and the message is composed only when the list is not empty. The check for a template without any complete token still requires IsValid and found equal to 0, so plain words still get the missing-template message and not this one.

ExploreCategoriesViewModel creates this view model from a category item, and nothing about its constructor or public members changes. What does change is the value put into ParentVM.ValidationMessage. It is probably only displayed, but it still has to be checked that nothing compares it with the resource text. The area that shows it should also be checked for wrapping with three long tokens.

Tests should pin the two examples above, plus a few limits. A repeated unknown token appears once, four distinct unknown tokens give three followed by "...", and a part of exactly 40 characters is kept whole while one of 41 is cut. One more case should combine an unknown token with a later unclosed brace and expect both in the message. A template with only known fields should still be valid.

@@ -3,7 +3,8 @@
  * Initialize loads the field infos for the category's layer, builds a name-sorted list of the
  * allowed fields with a "None" entry at index 0, and loads the current template. Text edits and
  * AddToTemplate both go through the TemplateText setter, which marks the parent dirty and
- * revalidates. ValidateRunnable sets the parent's valid and runnable state, and ExecuteAsync saves
+ * revalidates. ValidateRunnable sets the parent's valid and runnable state and names unknown or
+ * unclosed {field} tokens in the validation message, and ExecuteAsync saves
  * the text through the category manager. The _settingDefaults flag keeps the loading steps from
  * counting as user edits.
  */
@@ -184,6 +185,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// The most tokens that one validation message lists; "..." stands for the rest.
+    /// </summary>
+    private const int MaxReportedTokens = 3;
+    /// <summary>
+    /// Longer tokens are cut to this many characters. An unclosed brace can otherwise pull the
+    /// whole remaining template into the message.
+    /// </summary>
+    private const int MaxReportedTokenLength = 40;
+
+    /// <summary>
+    /// Appends the rejected tokens to the invalid field text. For example, {NAM} and {FLOR} give
+    /// that text followed by " {NAM}, {FLOR}".
+    /// </summary>
+    private static string BuildInvalidTokensMessage(List<string> invalidTokens)
+    {
+      var reported = invalidTokens.Take(MaxReportedTokens).Select(t => ShortenToken(t)).ToList();
+      if (invalidTokens.Count > MaxReportedTokens)
+        reported.Add("...");
+
+      return CreateCategoryWizardRes.InvalidFieldParameter + " " + string.Join(", ", reported);
+    }
+
+    private static string ShortenToken(string token)
+    {
+      if (token.Length <= MaxReportedTokenLength)
+        return token;
+
+      return token.Substring(0, MaxReportedTokenLength) + "...";
+    }
+
     public override bool ValidateRunnable()
     {
       if (this._settingDefaults)
@@ -210,6 +242,8 @@
       if (ParentVM.IsValid)
       {
         int found = 0;
+        // Rejected tokens as typed, braces included, in the order they occur.
+        var invalidTokens = new List<string>();
 
         //better be enclosed with {...}; also make sure the field name actually exists
         int bracket1 = this.TemplateText.IndexOf('{');
@@ -220,11 +254,13 @@
           int length = bracket2 - bracket1 - 1;
           var fieldName = this.TemplateText.Substring(bracket1 + 1, length);
           // A result of -1 (no match) or 0 (matching only "None") is invalid; scanning continues,
-          // but the message stays.
+          // so that the message can name every rejected token.
           if (this.TemplateFields.FindLastIndex(f => f.Name.Equals(fieldName)) <= 0)
           {
             ParentVM.IsValid = false;
-            ParentVM.ValidationMessage = CreateCategoryWizardRes.InvalidFieldParameter;
+            var token = "{" + fieldName + "}";
+            if (!invalidTokens.Contains(token))
+              invalidTokens.Add(token);
           }
           else
           {
@@ -236,12 +272,15 @@
           bracket2 = bracket1 == -1 ? -1 : this.TemplateText.IndexOf('}', bracket1 + 1);
         }
 
-        //left bracket, but no right, or other...
-        if (ParentVM.IsValid && bracket1 != -1 && bracket2 == -1)
+        //left bracket, but no right; reported even when an earlier token was rejected
+        if (bracket1 != -1 && bracket2 == -1)
         {
           ParentVM.IsValid = false;
-          ParentVM.ValidationMessage = CreateCategoryWizardRes.InvalidFieldParameter;
+          invalidTokens.Add(this.TemplateText.Substring(bracket1));
         }
+
+        if (invalidTokens.Count > 0)
+          ParentVM.ValidationMessage = BuildInvalidTokensMessage(invalidTokens);
 
         // Text with no complete token, such as plain words, counts as a missing template.
         if (ParentVM.IsValid && found == 0)
